The password change page is hard to follow where it decides between success and failure. The input check answers true when the input is rejected, so its caller has to negate it to mean "go ahead". Rejection is also recorded twice, in a one-letter flag and in the list of reasons, and each rule has to keep the two in step. The update step spreads its failure result over several branches. Please make these outcomes read directly, with true meaning success throughout. Members must see the same messages, in the same order, as today.

The awkward part of this page is how it carries a yes or no answer from one method to the next. CheckData returns i, and i is true when something is wrong. ModifyMember therefore enters its update branch on !CheckData(), which reads as "if the check did not succeed, write the password". ModifyMember itself answers the other way round, with true for success, so two neighbouring methods use opposite conventions and nothing at the declaration of CheckData says so.

The flag i is also redundant. Every rule that fails sets i to true and then appends a sentence to Err; no rule does only one of the two. The builder starts empty and every appended sentence has text in it, so "Err holds something" and "i is true" are the same fact. Keeping both means that whoever adds a rule has to remember both statements. Forgetting the flag would collect a reason and then let the password through. I let Err alone decide, by testing its length once all the rules have run.

With the flag gone, CheckData can return plain values: false at the end of the rejection block and true after it. I keep the method's name, since it is private and only its sense changes, and I add a short summary stating what true and false mean. The one condition that consumes the answer, in ModifyMember, loses its negation at the same time. These two changes have to go together, because either one alone would write the password for rejected input and refuse it for good input.

Take a correct old password, a new password of "abc" and a confirmation of "abd". Today the format rule and the mismatch rule each set i and append their sentence, CheckData returns true, the negated condition is false, and ModifyMember returns false from its else branch. Under the new lines the same two sentences land in Err in the same order, its length is above zero, CheckData returns false, the update branch is skipped, and ModifyMember reaches its closing return false. With "abc_123" in both boxes no rule fires: today i stays false and is negated into a go-ahead, while afterwards CheckData simply returns true.

The update step has the same problem in a smaller form. Its row count is also called i, it goes through Convert.ToInt32 although ExecuteNonQuery already returns an int, and the zero-row case sits in an else after a branch that has returned. I name the count updatedRows, keep the early return true when it is above zero, and let the zero-row alert follow directly. After that alert, control leaves the try and arrives at the closing return false. One updated row still gives true, and zero rows still give the add1 alert and then false.

That makes the closing return the single failure exit, so the else that only returned false can go. The comment above that return says it is reached only after an exception, which stops being true, so it has to list all three cases: rejected input, no row changed, and a logged exception. In Modify_Click the flag variable exists only to be compared with true, so the call can stand in the condition itself.

I considered turning the check in ModifyMember into a guard clause that returns early. It would read well too, but it would shift the whole update block one level to the left, which is a lot of movement for little extra clarity. I also leave the HiddenCheckErr marker as it is, because changing how the alerts are told apart could change which ones a member sees.

A test should pin down that a short, mismatched new password lists both reasons and leaves the stored value alone, that a valid one is written, and that an update touching no row still counts as a failure. The existing member area test requests this page with a plain GET, so it probably never reaches these methods; the cases above need a postback.

@@ -59,8 +59,7 @@
         {
             // On success, a script alerts the user and reloads the page with the name in the query
             // string.
-            bool flag = ModifyMember();
-            if (flag == true)
+            if (ModifyMember())
             {
                 try
                 {
@@ -96,10 +95,13 @@
             strNewPassword = NewPassword.Value;
             strNewPwdConfirm = NewPwdConfirm.Value;
         }
+        /// <summary>
+        /// Returns true when the input passes every rule. Otherwise it registers an alert listing
+        /// the reasons collected in Err and returns false.
+        /// </summary>
         private bool CheckData()
         {
             System.Text.StringBuilder Err = new System.Text.StringBuilder("");
-            bool i = false;
             MyConn = dal1.MyConn;
             MyConn.Open();
             OleDbCommand pswCommand = new OleDbCommand("select [Password]  from MemberUser where UserName=@UserName", MyConn);
@@ -113,29 +115,26 @@
             // way, so later checks compare like with like.
             if (strOldPassWord.Trim() != FormsAuthentication.HashPasswordForStoringInConfigFile(strOldPassWordIn.Trim(), "MD5"))
             {
-                i = true;
                 Err.Append("      输入的原密码不对。                               \\n");
             }
             // An empty new password gets its own message. Otherwise it must be 6 to 30 word
             // characters: "abc_123" passes, "abc-12" fails on the hyphen, and "abc" is too short.
             if (strNewPassword == "")
             {
-                i = true;
                 Err.Append("      请输入新密码(不能大于30小于6)。                               \\n");
             }
             else if (!System.Text.RegularExpressions.Regex.IsMatch(strNewPassword, @"^[\w]{6,30}$"))
             {
-                i = true;
                 Err.Append("      新密码不合格式，必须由字母、数字或者下划线构成，长度6至30位。                             \\n");
             }
             // Checked separately, so a mismatch is listed together with any other problems in a
             // single alert.
             if (strNewPassword != strNewPwdConfirm)
             {
-                i = true;
                 Err.Append("      确认密码和密码不一致。                               \\n");
             }
-            if (i)
+            // Every failed rule adds a reason, so any text in Err means the input is rejected.
+            if (Err.Length > 0)
             {
                 //根据页面验证，如果出现错误，则继续返回修改信息
                 HiddenCheckErr.Value = "Error";
@@ -143,8 +142,9 @@
                 // Refreshes the title and the name label only; no password box is refilled from
                 // the database.
                 DataToBind();
-            }
-            return i;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Returns true only when every check passes and the UPDATE changes at least one row;
@@ -153,7 +153,7 @@
         private bool ModifyMember()
         {
             GetValue();
-            if (!CheckData())
+            if (CheckData())
             {
                 try
                 {
@@ -165,17 +165,13 @@
                     // here leaves it unchanged before hashing.
                     myCommand.Parameters.Add("@Password", OleDbType.VarChar, 100).Value = FormsAuthentication.HashPasswordForStoringInConfigFile(strNewPassword.Trim(), "MD5");
                     myCommand.Parameters.Add("@UserName", OleDbType.VarChar, 100).Value = strUserName ?? "";
-                    int i = Convert.ToInt32(myCommand.ExecuteNonQuery());
+                    int updatedRows = myCommand.ExecuteNonQuery();
                     MyConn.Close();
-                    if (i > 0)
+                    if (updatedRows > 0)
                     {
                         return true;
                     }
-                    else
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "add1", "<script language=javascript> window.alert('修改密码信息失败！请检查是否含有非法字符。');</script>");
-                        return false;
-                    }
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "add1", "<script language=javascript> window.alert('修改密码信息失败！请检查是否含有非法字符。');</script>");
                 }
                 catch (Exception exce)
                 {
@@ -191,11 +187,8 @@
 
                 }
             }
-            else
-            {
-                return false;
-            }
-            // Reached only after an exception was caught and logged.
+            // Every failure ends here: the input was rejected, the UPDATE changed no row, or an
+            // exception was caught and logged.
             return false;
         }
 
